The matchmaking screen loses track of its own state. Cancelling while a search is pending leaves the search armed, so a later host list reply, such as the room browser's periodic refresh, can join a room the player never chose. Cancelling after a room is found does not stop the join. A failed matchmaking connection leaves "Room found" on screen with no way to retry, and queues an error dialog that the room browser shows later.

Matchmaking sets `_inSearch` and requests the host list. `OnMasterServerEvent` runs `DecideMatchMaking` for any `HostListReceived` while `_inSearch` holds. `DecideMatchMaking` clears `_inSearch`, stores the best room in `_matchMakingResult` and calls `Network.Connect` on it right away. The Cancel button at the bottom of `MatchMaking` only sets `_guiLevel` back to `OnlinePlay`. Nothing else is reset.

That causes three problems. First, if the player cancels during "Searching for rooms..." and then opens Browse Rooms, `InvokeRepeating("RefreshHostList", 0, 5)` triggers a host list reply. `_inSearch` is still true, so `DecideMatchMaking` runs. With one open room at 3 of 5 players, it connects there. `OnConnectedToServer` then drops the player into `RoomMenu` from the browser. Second, cancelling in the "Room found" state does nothing about the connection already under way. Third, if that connection fails, `OnFailedToConnect` sets `_connectionFailed` and `_lastError` unless the error is a plain `ConnectionFailed`. But only `BrowseRoom` draws the error dialog, so the matchmaking screen keeps showing "Room found" forever with only Cancel. The stale error then pops up the next time the browser opens.

For Cancel, I clear `_inSearch` and `_matchMakingResult`. If a room had been picked and `Network.peerType` is still `Connecting`, I also call `Network.Disconnect`. I considered guarding `OnMasterServerEvent` with the current GUI level instead, but that leaves `_inSearch` stale. A later Retry or a return to the screen would then behave inconsistently. Resetting the state where the player abandons the search is simpler and covers the pending-connection case too. `Network.peerType` and `NetworkPeerType` come from UnityEngine, which the file already uses.

For the failure, `OnFailedToConnect` first checks whether it is on the matchmaking screen with a chosen room. If so, it nulls `_matchMakingResult` and returns without setting `_connectionFailed` or `_lastError`. The screen then shows "No room found :'(" with its Retry button, which already restarts the search. Example: a room found at 4 of 5 reaches its limit of 14 connections before the join, so the connection fails with something other than `ConnectionFailed`. Today the screen stays on "Room found" and the browser later shows the error text. With the fix, the player sees the Retry state and the browser stays clean. A plain `ConnectionFailed` gets the same Retry state, whereas today it changes nothing at all. Failures outside matchmaking still take the existing path unchanged, including the silent plain `ConnectionFailed`.

One edge case still needs checking. Unity probably does not report a cancelled attempt through `OnFailedToConnect`. If it does, the level is already `OnlinePlay` and `_matchMakingResult` is null, so the existing branch would raise the browser's error dialog for it. A test should pin down three cases. Cancelling during a search followed by a host list reply must not connect. Cancelling after a room is found must leave the peer disconnected. A failed matchmaking connect must show the Retry state with `_connectionFailed` still false.

@@ -259,6 +259,14 @@
 
 	private void OnFailedToConnect(NetworkConnectionError error)
 	{
+		// A failed matchmaking connection puts the screen back in its "No room found" state, whose
+		// Retry starts a new search. No error dialog is raised, since only the room browser draws
+		// one and it would pop up there later for a room the player never picked.
+		if (_guiLevel == GuiLevel.MatchMaking && _matchMakingResult != null)
+		{
+			_matchMakingResult = null;
+			return;
+		}
 		// A plain ConnectionFailed sets no flag and no message, so no error dialog appears for it.
 		// InvalidPassword gets readable text, and any other error shows its enum name.
 		if (error != NetworkConnectionError.ConnectionFailed)
@@ -621,7 +629,16 @@
 		}
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height - 50, 100, 50), "Cancel"))
+		{
+			// Stops a pending search, so a later host list reply, such as the room browser's
+			// refresh, does not run DecideMatchMaking and join a room behind the player's back.
+			_inSearch = false;
+			// A connection already started to the chosen room is dropped as well.
+			if (_matchMakingResult != null && Network.peerType == NetworkPeerType.Connecting)
+				Network.Disconnect();
+			_matchMakingResult = null;
 			_guiLevel = GuiLevel.OnlinePlay;
+		}
 	}
 
 	private void RoomMenu()
